Tapping the destination's info window on the map only works if Google Maps is installed. Without it, the tap throws an unhandled exception. On phones whose language uses a decimal comma, the coordinates handed over are garbled too. The tap should still show the destination in whatever maps app the user has, say so briefly when there is none, and pass correct coordinates in every language.

The info window handler builds a google.navigation address, pins the intent to the package com.google.android.apps.maps and calls StartActivity with nothing around it. Pinning the package means no other app may answer. On a device without that app, or with it disabled, the platform throws ActivityNotFoundException from inside a click event, where this handler does not catch it. The user has asked for directions and most likely sees the app close.

The same statement has a second weakness. It joins VendorAddressLat.Value and VendorAddressLng.Value to strings with plus, which formats numbers in the current culture. These are probably doubles. For latitude 52.52 and longitude 13.405, an English phone produces google.navigation:q=52.52,13.405, but a German one produces google.navigation:q=52,52,13,405, where the separator can no longer be told from the decimal mark. Any fallback has to carry the same pair, so I want it formatted once, with FormattableString.Invariant, and shared by both addresses. Both phones then give 52.52,13.405.

For the fallback I use the platform's generic geo address without a package, so that any installed maps app can take it. With the values above it is geo:52.52,13.405?q=52.52,13.405(label), where the label is strTextDestination passed through Uri.Encode so that spaces or an ampersand in the title do not break the query. Repeating the position in q asks for a labelled pin and not just a centred map. This shows the place and does not start turn-by-turn navigation, because geo has no way to ask for that; the user can start a route from there. Simply dropping the package from the first intent would not be enough, since google.navigation is not an address other maps apps can be relied on to understand.

I catch ActivityNotFoundException instead of asking beforehand with ResolveActivity. Recent Android versions hide other packages from such queries unless the manifest declares them, so a check could report Google Maps as missing when it is there, while starting the activity still works. Catching only that type leaves other failures as they are. If the geo intent finds no taker either, a short toast carries a new text, strNoMapsApp, which sits beside the existing messages. Users who have Google Maps keep the same navigation intent, and the check on the marker title stays in front of all of it.

Worth pinning down in tests are three device states: Google Maps present, only another maps app present, and none. The first should open navigation, the second a labelled pin, the third the toast with the map still on screen. Each is worth one run with a decimal-comma language, and negative coordinates such as -33.86,151.21 should pass through with their sign. A title containing a space is a useful case for the label.

@@ -51,6 +51,7 @@
         internal static string strNoInternet = "No online connection. Please review your internet connection";
         internal static string strPleaseWait = "Please wait...";
         internal static string strUnableToConnect = "Unable to connect server!,Please try after sometime";
+        internal static string strNoMapsApp = "No maps app found to show the destination";
         ProgressBar spinner;
         private NestedScrollView pageScrollView;
         private MobileApps.Common.Models.AppApiPage mapPage;
@@ -142,10 +143,7 @@
                         {
                             if(args.Marker.Title == strTextDestination)
                             {
-                                global::Android.Net.Uri gmmIntentUri = global::Android.Net.Uri.Parse("google.navigation:q=" + mapPage.MapMetaData.VendorAddressLat.Value + "," + mapPage.MapMetaData.VendorAddressLng.Value);
-                                Intent intent = new Intent(Intent.ActionView, gmmIntentUri);
-                                intent.SetPackage("com.google.android.apps.maps");
-                                StartActivity(intent);
+                                openDirections();
                             }
                         };
                         App.Current.CurrentLocation = await MobileAppHelper.GetCurrentGPSPosition(Activity);
@@ -170,6 +168,35 @@
             return false;
         }
 
+        private void openDirections()
+        {
+            // coordinates need a decimal point, whatever the device language
+            string position = FormattableString.Invariant($"{mapPage.MapMetaData.VendorAddressLat.Value},{mapPage.MapMetaData.VendorAddressLng.Value}");
+            try
+            {
+                Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("google.navigation:q=" + position));
+                intent.SetPackage("com.google.android.apps.maps");
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                showInOtherMapsApp(position);
+            }
+        }
+
+        private void showInOtherMapsApp(string position)
+        {
+            try
+            {
+                string label = global::Android.Net.Uri.Encode(strTextDestination);
+                StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse($"geo:{position}?q={position}({label})")));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Activity, strNoMapsApp, ToastLength.Short).Show();
+            }
+        }
+
         private async void processOnMap()
         {
             if (latLngSource != null && latLngDestination != null)
